The helper can only read from the API. Every request it sends is a GET, although the signing code already has a place for a request body that nothing ever fills. Code that wants to change something on the service therefore has to repeat the signing and the headers itself. We want signed POST calls that carry a JSON body and signed DELETE calls without one, with the time supplied by the caller as for GET. The signature must match the body bytes actually sent, also for non-ASCII text. Existing GET calls must keep their signatures, headers and results.

The class signs requests correctly in shape but offers only one verb. The signing call inside Get passes the literal "GET" and a null body to getSignature, and the request goes out through client.DownloadString, which can only read. Yet getSignature takes a method parameter and an encodedRequestBody parameter, and it adds the body as a last field when that string is non-empty. The message format is therefore prepared for writes, and what is missing is a way to send them.

The smallest step would be to copy Get into a second public method and change the verb. I don't want that, because the nonce, the signature and the four X- headers would then exist twice and have to be kept in step by hand. Instead, the present body of Get becomes a private method, send, that takes the method, the URL, the body, the auth flag and the time. Get, Post and Delete become one-line calls into it.

The harder question is encoding. Today hmac_sha256 turns the whole message into bytes with Encoding.Default. For a GET this is harmless in practice, since keys, times, GUIDs and URLs are normally ASCII. A JSON body is different, because it can hold a rig name or a label with any character in it. On .NET Framework, Encoding.Default is the ANSI code page of the machine, while a JSON body should travel as UTF-8. If the body were signed in one encoding and sent in another, the digest would describe bytes that the server never receives.

Take the body {"n":"é"} as an example. It has 9 characters. In UTF-8 it is 10 bytes, because é becomes 0xC3 0xA9. With Windows-1252 as the default encoding it is 9 bytes, with é as the single byte 0xE9. If I simply passed this string through the existing encodedRequestBody parameter, the present hashing would cover the 9-byte form on such a machine, and a server that receives the 10-byte form would compute another digest. On a platform where Encoding.Default is already UTF-8 the same code would work, which makes the mistake easy to miss.

One way out is to switch the whole message to UTF-8. I decide against it, because it would also change what is signed for an existing GET whenever a key or URL contains a non-ASCII character on an ANSI machine. That case is probably rare, but nothing in this work requires touching it. So the text fields and the key stay with Encoding.Default, and only the body is handled as UTF-8 bytes.

That decision means the message can no longer be a string by the time it is hashed. getMessage returns a byte array instead: it builds the text part with the same StringBuilder, encodes it once with Encoding.Default, and then adds a zero byte and the body bytes if there are any. hmac_sha256 takes those bytes and hashes them as they come, so the only thing it still encodes is the key. The rule for an empty body moves from getSignature to getMessage with its meaning intact: an empty or null body adds neither bytes nor a separator.

For a signed GET of /a/b?x=1, the message ends with GET, a zero, /a/b, a zero and x=1, both under the present lines and under the new ones. Get passes string.Empty as the body, which encodes to an empty array, so getMessage adds nothing after the query. The text then goes through the same Encoding.Default call as before, only one method earlier. The digest for a given key, time and nonce is therefore identical.

For a POST to the same URL with the body {"n":"é"}, the present class has no answer at all. Under the new lines the message ends with POST, a zero, /a/b, a zero, x=1, a zero and then the 10 UTF-8 bytes of the body. If the URL has no query, the query field is empty, so two zero bytes stand between the path and the body. That follows from the existing treatment of null fields, and I want to keep it because the positions in the message are fixed.

To guarantee that the signed bytes and the sent bytes agree, I use one static field, bodyEncoding, in both places. send signs bodyEncoding.GetBytes(body), and before the upload it sets client.Encoding to bodyEncoding, which is what UploadString uses to encode its data. An alternative is UploadData with the byte array itself, but that returns raw bytes, and I would have to decode the response by hand. UploadString honours a charset in the response header just as DownloadString does, and otherwise falls back on client.Encoding.

GET keeps its own branch with DownloadString, and client.Encoding is left alone there. Setting it to UTF-8 for every request would be tidier, but it could change how a GET response without a declared charset is decoded. The signed GET in the balance adapter feeds its result straight into JObject.Parse, so I want that path to behave exactly as it does today. The same caller passes its time as a string in the third argument, and that signature stays as it is.

Post and Delete always sign, so they take no auth flag. An unsigned write makes little sense for an API that ties its calls to a key and an organization. The caller still supplies the time, because that is how Get works and the same string has to appear in both X-Time and the message. A body that is not empty gets a Content-Type of application/json. A DELETE, or a POST with an empty string, carries no content type, since there is no content to describe.

A null body passed to Post is a caller mistake. GetBytes throws an ArgumentNullException for it before anything is sent, which I prefer to silently turning it into an empty POST. HTTP errors surface as a WebException from UploadString, the same type that DownloadString raises, so callers need no second way of handling failures. I add no retry, because repeating a write is a decision for the caller.

A test should point urlRoot at a local HttpListener and record what arrives. For a POST with a non-ASCII body, it should recompute the HMAC from the received nonce, time, path, query and raw body bytes, and compare it with the part of X-Auth after the colon. It should also check the verb, the content type and that the body is 10 bytes long for the example above. A DELETE should show an empty body and a message that stops at the query, and a signed GET should match a digest computed by the present rules.

Two things remain to be checked against the service itself: that it expects the body as the last field after the query, which the existing getSignature already assumes, and whether some write endpoints demand further headers. Neither affects the structure chosen here, since any extra header would have a single place to go. The comments that describe the class, the message and the hashing also need new wording, because they speak of GET alone and of a message encoded inside hmac_sha256.

@@ -1,9 +1,9 @@
 /*
- * Sends GET requests, optionally signed, to an API rooted at urlRoot. For a signed call, Get
- * splits the relative URL into path and query and builds a message from the key, the
- * caller-supplied time, a fresh GUID nonce, the organization id, the method, the path and the
- * query. It joins these fields with zero characters, hashes the message with HMAC-SHA256 keyed by
- * the secret, and sends the hex digest in headers.
+ * Sends GET requests, optionally signed, and signed POST and DELETE requests to an API rooted at
+ * urlRoot. For a signed call, send splits the relative URL into path and query and builds a message
+ * from the key, the caller-supplied time, a fresh GUID nonce, the organization id, the method, the
+ * path, the query and, when there is one, the request body. It joins these fields with zero bytes,
+ * hashes the message with HMAC-SHA256 keyed by the secret, and sends the hex digest in headers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class NicehashCryptoHelper
     {
+        /// <summary>
+        /// Used both for the body bytes that are signed and for the body bytes that are sent, so the
+        /// two cannot differ.
+        /// </summary>
+        private static readonly Encoding bodyEncoding = Encoding.UTF8;
+
         private string urlRoot;
         private string orgId;
         private string apiKey;
@@ -31,11 +37,10 @@
 
         /// <summary>
         /// The field order is fixed, and the two null entries keep empty positions in the message.
-        /// The body field is appended only when it is non-empty, so an empty body does not even add
-        /// a separator.
+        /// The request body is not one of the text fields: getMessage puts its bytes after the query.
         /// </summary>
         private static string getSignature(string apiSecret, string apiKey, string time, string nonce,
-            string orgId, string method, string path, string query, string encodedRequestBody)
+            string orgId, string method, string path, string query, byte[] requestBody)
         {
             var xauth = new List<string>();
             xauth.Add(apiKey);
@@ -47,9 +52,8 @@
             xauth.Add(method);
             xauth.Add(path == null ? null : path);
             xauth.Add(query == null ? null : (query));
-            if (encodedRequestBody != null && encodedRequestBody.Length > 0) xauth.Add((encodedRequestBody));
 
-            return hmac_sha256(getMessage(xauth), apiSecret);
+            return hmac_sha256(getMessage(xauth, requestBody), apiSecret);
         }
 
         private static string getPath(string url)
@@ -70,9 +74,11 @@
 
         /// <summary>
         /// A 0x00 separator goes before every element except the first, and null elements add
-        /// nothing, so ["k", null, "o"] becomes "k\0\0o".
+        /// nothing, so ["k", null, "o"] becomes "k\0\0o". This text is encoded with Encoding.Default.
+        /// A non-empty body follows as one more separator and its unchanged bytes; an empty or null
+        /// body does not even add a separator.
         /// </summary>
-        private static String getMessage(List<string> xArr)
+        private static byte[] getMessage(List<string> xArr, byte[] requestBody)
         {
             var sb = new StringBuilder();
             var first = true;
@@ -83,20 +89,25 @@
                 if (k != null) sb.Append(k);
             }
 
-            return sb.ToString();
+            var message = new List<byte>(Encoding.Default.GetBytes(sb.ToString()));
+            if (requestBody != null && requestBody.Length > 0)
+            {
+                message.Add(0x00);
+                message.AddRange(requestBody);
+            }
+
+            return message.ToArray();
         }
 
         /// <summary>
-        /// The message and the key are both encoded with Encoding.Default, and the 32-byte digest
-        /// becomes 64 lowercase hex characters.
+        /// The key is encoded with Encoding.Default, the message is hashed as it comes, and the
+        /// 32-byte digest becomes 64 lowercase hex characters.
         /// </summary>
-        private static string hmac_sha256(string message, string key)
+        private static string hmac_sha256(byte[] message, string key)
         {
-            var enc = Encoding.Default;
-            var baText2 = enc.GetBytes(message);
-            using (var hmac = new HMACSHA256(enc.GetBytes(key)))
+            using (var hmac = new HMACSHA256(Encoding.Default.GetBytes(key)))
             {
-                var baHashedText = hmac.ComputeHash(baText2);
+                var baHashedText = hmac.ComputeHash(message);
                 return string.Join(string.Empty, baHashedText.ToList().Select(_ => _.ToString("x2")).ToArray());
             }
         }
@@ -112,22 +123,55 @@
         /// </summary>
         public string Get(string url, bool auth, string time)
         {
+            return send("GET", url, string.Empty, auth, time);
+        }
+
+        /// <summary>
+        /// Sends a signed POST request whose body is the given JSON text, encoded as UTF-8. An empty
+        /// string sends no body; null is not allowed.
+        /// </summary>
+        public string Post(string url, string body, string time)
+        {
+            return send("POST", url, body, true, time);
+        }
+
+        /// <summary>
+        /// Sends a signed DELETE request without a body.
+        /// </summary>
+        public string Delete(string url, string time)
+        {
+            return send("DELETE", url, string.Empty, true, time);
+        }
+
+        /// <summary>
+        /// Signs the request when auth is true and returns the response text. GET ignores the body
+        /// when sending, so Get passes an empty one.
+        /// </summary>
+        private string send(string method, string url, string body, bool auth, string time)
+        {
             using (var client = new WebClient())
             {
                 if (auth)
                 {
                     var nonce = Guid.NewGuid().ToString();
-                    var signature = getSignature(apiSecret, apiKey, time, nonce, orgId, "GET",
-                        getPath(url), getQuery(url), null);
+                    var signature = getSignature(apiSecret, apiKey, time, nonce, orgId, method,
+                        getPath(url), getQuery(url), bodyEncoding.GetBytes(body));
                     client.Headers.Add("X-Time", time);
                     client.Headers.Add("X-Nonce", nonce);
                     client.Headers.Add("X-Auth", apiKey + ":" + signature);
                     client.Headers.Add("X-Organization-Id", orgId);
                 }
 
-                // The signature covers only the relative path and query; urlRoot is prepended here
-                // alone.
-                return client.DownloadString(urlRoot + url);
+                // Of the address, the signature covers only the relative path and query; urlRoot is
+                // prepended here alone.
+                var address = urlRoot + url;
+                if (method == "GET") return client.DownloadString(address);
+
+                // UploadString encodes the body with client.Encoding, which therefore has to be the
+                // encoding used for the signature.
+                client.Encoding = bodyEncoding;
+                if (body.Length > 0) client.Headers.Add("Content-Type", "application/json");
+                return client.UploadString(address, method, body);
             }
         }
     }
